A segment of a parametrable import says how its lines are cut: five separator flags, a list of other separators and a text delimiter. Nothing in the segment applies those settings, so any code with a raw line must interpret them itself, and two readings can easily differ. We want a segment to turn a raw line into its ordered field values by its own settings. All active separators count together, separators inside delimited text belong to the value, a doubled delimiter there stands for one, and empty fields are kept. Existing properties and the serialized contract must not change.

The segment carries everything needed to cut a line, but only as data. TexteDelimiteur and ListeSeparateurAutre are plain strings, the separator flags are plain booleans, and the constructor does nothing beyond creating two empty lists. The header comment says that the class describes how fields are split, and description is where it stops. Whoever holds a raw line and a Segment has to decide alone what the combination of flags means, what the delimiter protects and what happens to an empty field.

Those decisions are not obvious from the properties. The comment on the flags states that they are independent and that several may be true at once, so a reader that tests them one after the other and stops at the first true one would be wrong for a perfectly legal segment. The rule belongs next to the settings, so I put the splitting on Segment itself, as DecouperLigne, which takes the line and returns a list of strings. A separate splitter class would also work, but it would only read back properties of this one, and the rule would again live away from the data it depends on.

The tempting short version is String.Split with an array of separator characters. It handles several separators well, but it knows nothing of TexteDelimiteur, so a separator inside delimited text would cut the value in two. Repairing that afterwards by gluing pieces together means guessing which separator was lost when several are active. A single pass over the characters, with one flag for being inside delimited text and one for being at the start of a field, is longer but has no such ambiguity.

Take a segment with EstSeparateurPointVirgule true, a double quote as TexteDelimiteur, and the line 411000;"Frais; port";120,50. Today the segment can only hand back its settings, and a plain split on the semicolon would give four pieces, with stray quotes around the two halves of the label. With DecouperLigne the result is three fields: 411000, then Frais; port, then 120,50. If EstSeparateurVirgule is true as well, the amount is cut too and there are four fields, 120 and 50 being the last two. That is what such a segment asks for, and the method does not second-guess it.

The delimiter needs care because it may also be an ordinary character. With an apostrophe as TexteDelimiteur, the line Achat d'encre;15 must not start a protected text in the middle of the first word, or the semicolon would be swallowed. So a delimiter opens text only at the very start of a field, and anywhere else outside delimited text it is kept as a character. That line gives Achat d'encre and 15. Inside delimited text, two delimiters in a row stand for one, so "Toner ""noir""";8 gives Toner "noir" and 8. TexteDelimiteur is a string rather than a character, so I compare it whole and ordinally instead of silently using only its first character.

ListeSeparateurAutre is the one setting whose format I have to infer. Its name and its string type suggest a run of characters, each of them a separator, and I treat it that way, and only when EstSeparateurAutre is true. Whether the screens or stored settings ever put something between those characters still has to be checked, because any such character would count as a separator too. If the flag is on while the string is null, the concatenation simply adds nothing.

The remaining cases follow from one rule: outside delimited text, each separator closes a field, and the end of the line closes the last one. Two separators side by side therefore give an empty field, a trailing separator gives an empty last field, and an empty line gives one empty field. Dropping empties would shift every later value to the wrong column, which is the worst outcome for an accounting import. The same holds for spaces, so a run of spaces used as padding yields empty fields. A delimiter that is never closed protects the rest of the line, which then lands in the last field.

A segment with no active separator and no delimiter returns the line whole, which is also what a freshly constructed one does. I do not compare the number of fields with the configured columns, since the method cannot know what the caller wants to do with a short or long line. It does not expect a null line and fails on one, as there is no sensible field list to return.

Compatibility is simple. The class is a DataContract, where only members marked DataMember are serialized, and I add methods only, so the serialized form stays as it is. ImportLigne exposes a Segment property and InterfaceParametrage creates its ListeSegment as a list of Segment; both keep compiling and see the same properties. The StringBuilder needs System.Text, and the comments on the settings should now say how each one acts on a line.

Tests should pin the two delimiter examples above, the apostrophe in the middle of a word, two flags active together, and ListeSeparateurAutre being ignored while its flag is off. They should also cover adjacent and trailing separators, an empty line, an unclosed delimiter and a new Segment returning its line unchanged. If import code elsewhere already cuts lines by these settings, its results probably deserve a comparison with this method before it is switched over; I leave that for a later step.

@@ -1,12 +1,13 @@
 /*
  * Describes one segment of a parametrable import interface: its owner keys, its type, its columns,
- * its end columns and how fields are split. The constructor gives both column lists an empty
- * instance.
+ * its end columns and how fields are split. It also cuts a raw line into fields by those settings.
+ * The constructor gives both column lists an empty instance.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif
 {
@@ -33,9 +34,15 @@
         [DataMember]
         public List<Colonne> ListeColonne { get; set; }
 
+        /// <summary>
+        /// Surrounds a field whose text may contain separators; doubled inside it, it stands for itself.
+        /// </summary>
         [DataMember]
         public String TexteDelimiteur { get; set; }
 
+        /// <summary>
+        /// Each character is a separator of its own, used only when EstSeparateurAutre is true.
+        /// </summary>
         [DataMember]
         public String ListeSeparateurAutre { get; set; }
 
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// The five separator flags are independent booleans, and nothing in this class prevents
-        /// more than one of them from being true.
+        /// more than one of them from being true. DecouperLigne cuts on all those that are true.
         /// </summary>
         [DataMember]
         public Boolean EstSeparateurAutre { get; set; }
@@ -79,12 +86,75 @@
 
         /// <summary>
         /// Only the two lists are initialised; the strings and nullable numbers stay null until
-        /// they are set.
+        /// they are set. A new segment has no active separator, so DecouperLigne keeps a line whole.
         /// </summary>
         public Segment()
         {
             this.ListeColonne = new List<Colonne>();
             this.ListeColonneFin = new List<ColonneFin>();
         }
+
+        /// <summary>
+        /// Cuts a raw line into its fields, in order. Empty fields are kept, and a text delimiter
+        /// that is never closed protects the rest of the line.
+        /// </summary>
+        public List<String> DecouperLigne(String ligne)
+        {
+            String separateurs = this.ListerSeparateurs();
+            List<String> champs = new List<String>();
+            StringBuilder champ = new StringBuilder();
+            Boolean debutChamp = true;
+            Boolean dansTexte = false;
+            int index = 0;
+
+            while (index < ligne.Length)
+            {
+                if ((debutChamp || dansTexte) && this.EstSurDelimiteur(ligne, index))
+                {
+                    index += this.TexteDelimiteur.Length;
+                    debutChamp = false;
+                    if (dansTexte && this.EstSurDelimiteur(ligne, index))
+                    {
+                        champ.Append(this.TexteDelimiteur);
+                        index += this.TexteDelimiteur.Length;
+                    }
+                    else
+                    {
+                        dansTexte = !dansTexte;
+                    }
+                    continue;
+                }
+
+                debutChamp = !dansTexte && separateurs.IndexOf(ligne[index]) >= 0;
+                if (debutChamp)
+                {
+                    champs.Add(champ.ToString());
+                    champ.Length = 0;
+                }
+                else
+                {
+                    champ.Append(ligne[index]);
+                }
+                index++;
+            }
+
+            champs.Add(champ.ToString());
+            return champs;
+        }
+
+        private String ListerSeparateurs()
+        {
+            return (this.EstSeparateurEspace ? " " : String.Empty)
+                + (this.EstSeparateurPointVirgule ? ";" : String.Empty)
+                + (this.EstSeparateurTabulation ? "\t" : String.Empty)
+                + (this.EstSeparateurVirgule ? "," : String.Empty)
+                + (this.EstSeparateurAutre ? this.ListeSeparateurAutre : String.Empty);
+        }
+
+        private Boolean EstSurDelimiteur(String ligne, int index)
+        {
+            return !String.IsNullOrEmpty(this.TexteDelimiteur)
+                && String.CompareOrdinal(ligne, index, this.TexteDelimiteur, 0, this.TexteDelimiteur.Length) == 0;
+        }
     }
 }
